An Amazon configuration whose region carries stray whitespace, such as a trailing space from a paste, passes the connection test but keeps that whitespace when it is saved and loaded. The test is then vouching for a region that the rest of the program does not receive.

Saving and loading should both yield the region without surrounding whitespace, so that what was tested is what gets used. Files already on disk must benefit without being edited by hand. The list of test steps should show the same cleaned region, and treat a blank one as missing.

The region goes through this class under two different rules. The test step reads `AmazonRegion`, substitutes an empty string for null and trims the result, so it works with a clean name. `saveConfig` assigns its `amazonRegion` argument to the property untouched, and `getObject` copies `sfo.AmazonRegion` into `pAmazonRegion` untouched. The cleaning exists only where the configuration is checked, not where it is stored or handed out.

That matters because the test exists to say whether the stored configuration works. The code that builds real AWS clients takes `AmazonRegion` from a loaded instance and passes it straight to `RegionEndpoint.GetBySystemName`. One of those callers first rejects a blank region, but a padded name is not blank and gets through. The lookup most likely fails to match a known region, or builds an endpoint for a name that does not exist, and the failure then surfaces far from its cause.

Take the region `"us-east-1 "`, with one trailing space. Under the present lines `saveConfig` puts those ten characters in the property, `getObject` gives back the same ten, and the test uses the nine characters of `"us-east-1"`. With the new lines, saving stores `"us-east-1"`, loading an older file that still holds the space also yields `"us-east-1"`, and the test uses that same value. All three finally agree.

The other example is a region of three spaces. Today `DescribeTest` only replaces null, so the step text ends in nothing but spaces after "Crear el cliente S3 para la región ", while the test step reduces the same value to an empty string. With the new lines the description shows "(sin región)". An empty string is in the same position, since the present `??` lets it through, and it gets the same text. That is a small visible change, but it belongs here: the description should announce the region the test is about to use.

I want one rule in one place, so I add a small private helper, `NormalizeRegion`, and call it from saving, loading, describing and testing. Repeating `.Trim()` four times would work today, but the problem comes precisely from one path having a rule the others lack. A named helper makes it obvious that these paths have to move together.

An alternative is to drop the trim from the test, so that it fails whenever real use would. That would be consistent, but it turns an invisible character into an error the user has to hunt for. A region name has no meaningful whitespace at its ends, so accepting the value and cleaning it is kinder. The opposite alternative, trimming in each consumer, leaves every future reader of `AmazonRegion` to remember the same detail.

I also consider cleaning inside the property setter, which would cover saving and loading in one stroke. I prefer not to, because `AmazonRegion` is a plain property next to the two key properties, and a setter that quietly alters its input would surprise anything that assigns a value and reads it back. The two methods are where values enter from outside and from disk, so the cleaning is explicit there. Since someone can still assign the property directly, the test and the description go on normalising for themselves rather than trusting that a load has happened.

Null needs care. The helper uses `region?.Trim()`, so null stays null and is not turned into an empty string. A file without a region therefore loads as it does now, and a caller that saves null still stores null. The test step keeps its own `?? ""`, because it needs a non-null local. A whitespace-only region becomes an empty string on save and load, and a caller that rejects blank regions treats the two alike.

I limit the cleaning to the ends of the name. I do not change letter case, remove inner spaces or check the name against the regions the SDK knows. A region newer than the installed SDK could be perfectly valid, and refusing it at save time would break something that works. The keys are also left alone: the test uses them exactly as decrypted, and their wrapping calls in `saveConfig` keep receiving the same arguments. A secret should not be silently altered on the strength of an assumption about its format.

For files already on disk, cleaning at load time is enough to give callers the right value. I do not make stray whitespace a reason to rewrite the file. The existing rewrite is about keys that come back unwrapped, and it is better that reading a configuration does not write to disk over a harmless space. If that rewrite happens for its own reason, the instance being written should already carry the clean region; otherwise the next ordinary save puts it right. The JSON property and its type are unchanged, so older files remain readable.

Four comments also need attention. The one on the properties says `AmazonRegion` is stored as given, which stops being true, and the header says only that the region stays plain, which leaves out the new rule. The comment in the test step that singles out the region as trimmed should now explain that the test applies the same rule as saving and loading. `DescribeTest` has a comment that speaks only of null, and it has to cover blank values too.

A test should save `" us-east-1\t"` and check that both the instance and a fresh `getObject` give `"us-east-1"`. A second should start from a file written with the padded value, because that pins the load path independently of the save path. Others should check that null survives loading as null, that an already clean region is untouched, and that `DescribeTest` shows "(sin región)" for null, empty and whitespace-only regions. None of these needs a call to AWS, though the file-based ones probably need a writable folder for the security files.

@@ -1,10 +1,11 @@
 /*
  * Holds one Amazon S3 credential file. The access key and secret key are stored wrapped according
- * to keyClass, and the region stays plain. saveConfig wraps new values and writes the whole object
- * through SecFileFunctions.SaveAtomic. getObject loads a file into a separate instance, copies its
- * values here, and rewrites the file when a stored key comes back flagged as unwrapped. TestAsync
- * decrypts the keys in one step and lists buckets with them in a second step; the two steps share
- * the values through captured locals.
+ * to keyClass. The region stays plain, without the whitespace around it: saving, loading and testing
+ * all pass it through NormalizeRegion, so the region that is tested is the one that callers get.
+ * saveConfig wraps new values and writes the whole object through SecFileFunctions.SaveAtomic.
+ * getObject loads a file into a separate instance, copies its values here, and rewrites the file
+ * when a stored key comes back flagged as unwrapped. TestAsync decrypts the keys in one step and
+ * lists buckets with them in a second step; the two steps share the values through captured locals.
  */
 using System.Collections.Generic;
 using System.Runtime.Versioning;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Both key properties hold the values exactly as written to the file, in whatever form
-        /// ProtectIfNeeded produced. AmazonRegion is stored as given, with no wrapping.
+        /// ProtectIfNeeded produced. AmazonRegion has no wrapping; saveConfig and getObject leave
+        /// it without surrounding whitespace. A value assigned directly to the property is kept as
+        /// given until it is saved.
         /// </summary>
         public string AmazonAccessKey { get; set; }
         public string AmazonSecretKey { get; set; }
@@ -60,6 +63,18 @@
             {
                 return Secrets.Decrypt(this.AmazonSecretKey, SecretOrigin.SecFileCbc, "Amazon.AmazonSecretKey");
             }
+        }
+
+        /// <summary>
+        /// Quita los espacios, tabuladores y saltos de línea que rodean al nombre de la región.
+        /// Es la única regla de limpieza: la comparten el guardado, la carga y el test.
+        /// </summary>
+        private static string NormalizeRegion(string region)
+        {
+            // Null stays null, so a file without a region still loads as one without a region.
+            // Case and inner characters are left alone, and the name is not checked against the
+            // regions that the SDK knows.
+            return region?.Trim();
         }
 
         public void createDirs()
@@ -83,7 +98,9 @@
             SecFileKeyClass keyClassEnum = SecFileFunctions.ParseKeyClass(this.keyClass);
             this.AmazonAccessKey = SecFileFunctions.ProtectIfNeeded(amazonAccessKey, "Amazon.AmazonAccessKey", keyClassEnum);
             this.AmazonSecretKey = SecFileFunctions.ProtectIfNeeded(amazonSecretKey, "Amazon.AmazonSecretKey", keyClassEnum);
-            this.AmazonRegion = amazonRegion;
+            // A pasted region often brings a space or a line break along. It is removed here so
+            // that the file holds the same name that TestAsync uses.
+            this.AmazonRegion = NormalizeRegion(amazonRegion);
 
             // Guardado At\u00f3mico + Transaccional: JAM\u00c1S deja el fichero corrompido o a medias.
             string lastError = "";
@@ -111,7 +128,9 @@
                 SecFileKeyClass keyClassEnum = SecFileFunctions.ParseKeyClass(this.keyClass);
                 string pAmazonAccessKey = sfo.AmazonAccessKey;
                 string pAmazonSecretKey = sfo.AmazonSecretKey;
-                string pAmazonRegion = sfo.AmazonRegion;
+                // Files saved earlier may hold whitespace around the region. Callers get it clean,
+                // but that alone is no reason to rewrite the file.
+                string pAmazonRegion = NormalizeRegion(sfo.AmazonRegion);
 
                 // One flag is passed to both calls, so if either call sets it, the file is
                 // rewritten once.
@@ -166,11 +185,18 @@
 
         public IReadOnlyList<string> DescribeTest()
         {
-            // A null region shows as "(sin región)" in the step list instead of throwing.
+            // The step list names the region that TestAsync will use. A null, empty or
+            // whitespace-only region shows as "(sin región)".
+            string region = NormalizeRegion(this.AmazonRegion);
+            if (string.IsNullOrEmpty(region))
+            {
+                region = "(sin región)";
+            }
+
             return new string[]
             {
                 "Descifrar las credenciales almacenadas",
-                "Crear el cliente S3 para la región " + (this.AmazonRegion ?? "(sin región)"),
+                "Crear el cliente S3 para la región " + region,
                 "Listar los buckets de la cuenta"
             };
         }
@@ -188,8 +214,10 @@
             {
                 access = this.AmazonAccessKeyDecrypted ?? "";
                 secret = this.AmazonSecretKeyDecrypted ?? "";
-                // Only the region is trimmed; the keys are used exactly as decrypted.
-                region = (this.AmazonRegion ?? "").Trim();
+                // The region follows the same rule as saveConfig and getObject. It is applied here
+                // too because the property may have been assigned directly, without a save or a
+                // load. The keys are used exactly as decrypted.
+                region = NormalizeRegion(this.AmazonRegion) ?? "";
                 // Redact runs before the emptiness check, so the values are registered with the
                 // builder even when the step throws.
                 t.Redact(access, secret);
